A one-choice drop-down can end up with several selected options. Setting SelectedIndices to a lower position leaves an option further down selected, so reading it back gives two positions and the page may show the old choice. Switching AllowMultiple off after several options were chosen has the same effect.

A one-choice list that has options should hold exactly one selected option after either operation. The lowest matching position wins, or the lowest one already selected when multiple choice is switched off; failing that, the first option is selected. Multiple-choice lists and newly built lists must behave as they do today.

The trouble is in how the SelectedIndices setter treats a one-choice list. It walks the options and updates each flag only while the condition allowMultiple || !hasBeenSet holds. Once an option matches, hasBeenSet turns true and every later option is passed over. Passed over means that its flag is not written at all, so whatever it held before stays in place.

That is harmless when the later options are all unselected, which explains why it is easy to overlook. Right after the Items setter has run, only the first option carries the flag. Any index applied then either matches the first option, with nothing stale behind it, or matches a later one after the first has been visited and cleared. The fault needs a second assignment that moves the selection upwards.

Take options A, B and C in one-choice mode with C selected. Assigning {0} today visits A, finds index 0 in the array, selects it and sets hasBeenSet. B and C are skipped, so C keeps its flag and the getter returns {0, 2}. Assigning {1} from the same state clears A, selects B and skips C, giving {1, 2}. Moving downwards works: from A, assigning {2} clears A and B on the way and gives {2}.

The result matters in the page as well as in the getter. When a select without the multiple attribute arrives with two selected options, HTML's rule is that the last one wins. In the first example the user therefore sees C, the choice the program has just tried to replace. Nothing fails visibly; the assignment simply looks as if it had been ignored.

AllowMultiple has the same gap from the other side. Its setter only removes the multiple attribute when given false. If B and C are selected at that moment, both flags survive, and a list that now claims to offer one choice still reports {1, 2}. If nothing is selected, which multiple mode permits, the list becomes one-choice with no selection, although the SelectedIndices setter takes care to select the first option in that mode.

The smallest repair would be to clear the skipped options inside the existing loop. That fixes the setter but leaves AllowMultiple needing its own copy of the rule, and the Items setter already has a third piece of selection code with its firstItem variable. I prefer to state the rule once, in a private ApplySelection, and have all three places use it. The mode is then interpreted in a single spot, and the rule cannot drift between them.

Inside ApplySelection every option gets its flag written, in either mode. An option is selected when its position is in the array and, in one-choice mode, no earlier option has already been taken. With C selected and {0} assigned, A becomes true while B and C become false, so the getter returns {0}. With {1} it returns {1}. The order of the array still does not matter: {2, 0} in one-choice mode picks A, because the walk follows the list and not the array.

The fallback keeps its meaning. If a one-choice list receives only positions that do not exist, say {7} for three options, every flag is cleared and then the first option is selected. In multiple mode the same array leaves nothing selected, as it does now. A list without options needs a check on the count before position 0 is touched, which takes over the role of the present test for a null firstItem.

For AllowMultiple I feed the current SelectedIndices back through the rule after the attribute has gone. The order is important, because ApplySelection reads the mode and has to see one-choice by then. With B and C selected, the getter supplies {1, 2}, B is kept and C is cleared. With nothing selected it supplies an empty array and the first option is chosen. Switching multiple choice on writes no flags, since any selection is legal there.

Keeping the lowest position when narrowing is a choice, because a browser would have shown the last one. I stay with the lowest because the SelectedIndices setter already prefers it when several positions are passed to a one-choice list. Two different answers to the same question within one class would be worse than a difference from what the page happened to show in a state that should not have existed.

Positions count only HTMLDropDownOption children, and today both Items and SelectedIndices repeat the type check to achieve that. Since the rule needs the same view, I gather the options into a list through a small GetOptions and use it for the two getters too. That keeps reading and writing on the same numbering. The list is built anew on each call, so nothing can go stale when a caller changes Objects directly.

I considered making the getter hide extra selections in one-choice mode and decided against it. A caller can still set the flag on an option object itself, and the getter would then report something other than what gets rendered. It is better that it tells the truth about the flags, while the operations that the drop-down itself offers leave those flags in order. The next assignment to SelectedIndices tidies such a list anyway.

New lists should come out as before. Callers build drop-downs with {2}, {1, 2} and null and expect {2}, {1, 2} and {0} back, and those results have to hold. The Items setter still ends with the first option selected in both modes, because it applies an array containing just position 0. Turning multiple choice off before any options exist finds an empty list and does nothing. Writing false to an option that is already unselected is nothing new either, as the present loop does that too.

Tests should pin the upward move first: select {2}, assign {0}, expect {0}, and the same with {1}. Then multiple choice with {1, 2} switched off should give {1}, and with an empty selection switched off should give {0}. An out-of-range position should give {0} in one-choice mode and an empty result in multiple mode. One case with a child that is not an option between two options would guard the numbering, and the existing constructor expectations stay untouched.

@@ -2,10 +2,11 @@
  * Wraps an HTML select element whose options are child HTMLDropDownOption objects, so the option
  * list and the selection both live in the tag's Objects collection rather than in separate fields.
  * Items rebuilds that collection and preselects the first option; SelectedIndices then walks the
- * same options by position to set or read their selected flag. Enabled, AllowMultiple and Size map
- * directly onto the disabled, multiple and size attributes. Because the SelectedIndices setter
- * reads AllowMultiple, multiple mode has to be switched on before indices are applied, which is
- * the order the constructor follows.
+ * same options by position to set or read their selected flag. Enabled and Size map directly onto
+ * the disabled and size attributes. AllowMultiple maps onto the multiple attribute and also decides
+ * how the flags are written: ApplySelection leaves a one-choice list with exactly one selected
+ * option and a multiple list with whatever was asked for. Multiple mode therefore has to be
+ * switched on before indices are applied, which is the order the constructor follows.
  */
 using System;
 
@@ -40,9 +41,8 @@
    {
     System.Collections.Generic.List<string> 
 			 itemList        = new System.Collections.Generic.List<string>();
-    foreach (HTMLObject obj                      in Objects)
-     if (obj is HTMLDropDownOption)
-      itemList.Add(((HTMLDropDownOption)obj).Value);
+    foreach (HTMLDropDownOption item             in GetOptions())
+     itemList.Add(item.Value);
 
     return itemList.ToArray();    
    }
@@ -52,19 +52,12 @@
     Objects.Clear();      
     if (value != null)
     {
-     //das erste mal!
-     HTMLDropDownOption firstItem = null;
-     foreach (string text         in value)
-     {
-      HTMLDropDownOption item = new HTMLDropDownOption(text); 
-      Objects.Add(item);
+     foreach (string text in value)
+      Objects.Add(new HTMLDropDownOption(text));
 
-      if (firstItem == null) firstItem = item;
-     }
-
-     // The first option starts out selected, so a fresh list always has a selection until
-     // SelectedIndices says otherwise.
-     if (firstItem != null) firstItem.Selected = true;
+     // The first option starts out selected in either mode, so a fresh list always has a
+     // selection until SelectedIndices says otherwise.
+     ApplySelection(new int[] { 0 });
     }
    }
   }
@@ -76,15 +69,10 @@
 			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
 			
 			//liste nach selected = true fragen
-			int itemIndex = 0;
-   // Example: options A, B, C with only B selected give {1}, since the counter advances only on
-   // options.
-   foreach (HTMLObject obj in Objects)
-    if (obj is HTMLDropDownOption)
-    {
-     if (((HTMLDropDownOption)obj).Selected) result.Add(itemIndex);
-     itemIndex++;
-    }
+			// Example: options A, B, C with only B selected give {1}, since only options are counted.
+			System.Collections.Generic.List<HTMLDropDownOption> options = GetOptions();
+			for (int i = 0; i < options.Count; i++)
+				if (options[i].Selected) result.Add(i);
 			
 			return result.ToArray();
 		}
@@ -98,37 +86,9 @@
 				return;
 			}
 
-			int i = 0;
-			HTMLDropDownOption firstItem = null;
-			bool hasBeenSet = false;
-			// Read once before the loop, so the mode cannot change while options are being
-			// updated.
-			bool allowMultiple = AllowMultiple;
-			
-			foreach (HTMLObject obj in Objects)
-				if (obj is HTMLDropDownOption)
-				{
-					HTMLDropDownOption item = (HTMLDropDownOption)obj;
-					
-					// In single mode the first option, in list order, whose index appears in the
-					// array wins and later options are not touched. Example: options A, B, C and
-					// value {2, 0}: A (index 0) matches and is selected, and B and C keep their
-					// previous flags. In multiple mode every option is set to match the array, and
-					// if no index fits, none stays selected.
-					if (allowMultiple || !hasBeenSet)
-					{
-						// A touched option is selected exactly when its index was passed in, so the
-						// first option preselected by Items is cleared unless requested.
-						item.Selected = System.Array.IndexOf(value, i) >= 0;
-						if (item.Selected)                           hasBeenSet = true;
-					}
-					
-					i++;
-					if (firstItem == null) firstItem = item;
-				}
-			
-			//erstes selektieren wenn sonst nichts selektiert ist.
-			if (!allowMultiple && firstItem != null && !hasBeenSet) firstItem.Selected = true;
+			// The previous selection is replaced completely, including the option preselected by
+			// Items.
+			ApplySelection(value);
 		}
 	}
 
@@ -153,7 +113,13 @@
 			set
 			{
 				if (value) Attributes.Ensure("multiple").Value = "multiple";
-				else Attributes.Remove("multiple");
+				else
+				{
+					Attributes.Remove("multiple");
+					// The attribute must be gone first, because ApplySelection reads the mode. Of
+					// several selected options only the first one is kept.
+					ApplySelection(SelectedIndices);
+				}
 			}
 		}
 
@@ -171,6 +137,43 @@
 				else Attributes["size"] = value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// The option children in list order, without any other child object. An option's position
+		/// in this list is its index in SelectedIndices.
+		/// </summary>
+		private System.Collections.Generic.List<HTMLDropDownOption> GetOptions()
+		{
+			System.Collections.Generic.List<HTMLDropDownOption> options =
+				new System.Collections.Generic.List<HTMLDropDownOption>();
+			foreach (HTMLObject obj in Objects)
+				if (obj is HTMLDropDownOption) options.Add((HTMLDropDownOption)obj);
+
+			return options;
+		}
+
+		/// <summary>
+		/// Writes the selected flag of every option. In multiple mode the flags match the indices
+		/// exactly, and none is set if no index fits. In single mode the first option, in list
+		/// order, whose index was passed wins. Example: options A, B, C and indices {2, 0} select
+		/// A and clear B and C.
+		/// </summary>
+		private void ApplySelection(int[] indices)
+		{
+			bool allowMultiple = AllowMultiple;
+			bool hasBeenSet = false;
+			System.Collections.Generic.List<HTMLDropDownOption> options = GetOptions();
+
+			for (int i = 0; i < options.Count; i++)
+			{
+				bool selected = (allowMultiple || !hasBeenSet) && System.Array.IndexOf(indices, i) >= 0;
+				options[i].Selected = selected;
+				if (selected) hasBeenSet = true;
+			}
+
+			//erstes selektieren wenn sonst nichts selektiert ist.
+			if (!allowMultiple && !hasBeenSet && options.Count > 0) options[0].Selected = true;
+		}
 		
 	}
 }
